Managing courseware types loses the teacher's place. After a type is added or deleted the list reloads with nothing selected, so a new entry has to be hunted for. Typing a name the list already has sends it off to be added again. The delete question never says which type is meant, and it is asked even when none is selected.

After an add, the new type should be selected and in view. A name already listed should be pointed out and selected instead of added. Deleting should name the type, require a selection, and leave a neighbouring type selected.

The window does its work through one list box and one text box, and every successful change goes through QueryMethod, which fetches the teacher's types again, sets ItemsSource to null and then attaches the new list. That is a sound way to show fresh data, but it throws the selection away each time. The items after a reload are new objects from the service, so the list box has no way of carrying the old selection across by itself.

The effect is easiest to see on adding. The success branch clears the text box and reloads, and then nothing on screen tells the teacher which entry is the new one. With a handful of types that is a shrug, but with a long list the new entry can sit outside the visible part. The handler knows the name it has just sent, so it can find that entry in the reloaded list and select it.

AddCourseType gives back only a bool, so there is no id to look the new entry up by. Changing the service for that is out of proportion and touches a contract other code depends on. The name is what I have, and a name works as a key only if the list does not hold it twice. Today the handler sends any non-blank name without looking at Y_data1. Whether the service turns duplicates down itself still has to be checked, but even if it does, a false result here leaves the teacher with no explanation at all.

So the add handler looks the trimmed name up first. If it is already there, the existing entry is selected and scrolled to, a short message says the type exists, and the service is not called. The typed name stays in the box, so it can be corrected rather than typed again. I select before showing the message, so that the entry is already marked when the teacher reads it.

Take a list holding 作业, 课堂 and 测验, and a teacher who types 课堂 with a space on either side. Under the present lines the trimmed 课堂 goes straight to AddCourseType. Under the new ones FindTypeIndex returns 1, the second entry is selected, the message appears and the handler returns. If the teacher types 实验 instead, the lookup gives -1, the add goes ahead as now, and after the reload 实验 is found by name and selected wherever the service places it.

How strict the comparison is deserves a thought. I compare with case counting, because two names that differ only in case can be added today and I have no ground for forbidding that. Spaces around a stored name are ignored, since what the teacher types is trimmed as well, and a stored name of null simply never matches. The check covers only the list as last loaded, so a type created elsewhere in the meantime can still slip past it. The service remains the authority there.

There is one state I must not break. If the first load fails, Y_data1 is still null, and adding a type works today even then, because the handler never reads the list. FindTypeIndex therefore answers -1 for a null list, and the add goes through. SelectTypeAt needs no such check: it runs either after QueryMethod has filled Y_data1 or with an index that was found in it.

Deleting needs a different rule, since the entry in question is gone after the reload. Selecting by position is the natural one: the entry that moves into the freed place becomes selected, and when the last one goes, the new last one does. Deleting 课堂 at index 1 from the three types leaves 作业 and 测验, and index 1 is now 测验. Deleting 测验 at index 2 leaves two entries, the index is capped at 1, and 课堂 is selected. Deleting the only type gives a cap of -1, and SelectTypeAt returns without touching anything. Under the present lines all three cases end with no selection.

That rule brings a risk of its own. Today a second press of the delete button after a deletion deletes nothing, even after a yes, because nothing is selected. With a neighbour selected, the same press followed by a hasty yes would delete a type the teacher never picked. The present question speaks only of the selected type, which is no help in that moment. I therefore put the type's name into the question. The rest of what it says, that courseware of the type becomes uncategorised, stays.

Naming the type means reading the selection before asking, and that settles the empty case too. At present the question comes up with nothing selected, the teacher confirms, and the null check quietly skips the call. Now a missing selection gets a request to choose a type first, and no question follows. The later null check loses its purpose, so the service call stands directly under the confirmation. The try block and its log entry still surround that call.

I considered putting the reselection inside QueryMethod, either by remembering the index or by taking a parameter. But the method is public, it also serves the first load, where no selection is wanted, and adding and deleting need different rules. Keeping it a plain reload and letting each handler choose afterwards is simpler. AddCourseWare opens this window with the parameterless constructor and ShowDialog, and both work as before.

A test against a fake service should pin down that a listed name, with or without surrounding spaces, never reaches AddCourseType, and that a new name does and ends up selected. For deletion it should cover a middle entry, the last entry and the only entry, plus a service result of false, where the list and the selection stay as they are. The message boxes make the handlers awkward to drive automatically, so the two lookup and selection helpers are probably the practical place to begin.

@@ -1,7 +1,8 @@
 /*
  * Lets the teacher from the application settings list, add and delete courseware types through the
  * service. Each change the service reports as successful is followed by QueryMethod, which reloads
- * that teacher's types into the list box. Errors in the three handlers are written to the log
+ * that teacher's types into the list box; the handlers then select the added type, or the one that
+ * took the place of the deleted type. Errors in the three handlers are written to the log
  * through WriteSysLog rather than shown to the user.
  */
 using System;
@@ -54,9 +55,38 @@
 
             this.Y_data1 = myWriteSysService.GetAllCourseTypeByTea(teaID).ToList<CourseWareType>();
             // Clearing ItemsSource first makes the list box drop its old items before the freshly
-            // loaded list is attached.
+            // loaded list is attached. The selection goes with them; a handler that wants one calls
+            // SelectTypeAt afterwards.
             this.lboxExer.ItemsSource = null;
             this.lboxExer.ItemsSource = this.Y_data1;
+        }
+
+        /// <summary>
+        /// Position in the loaded list of the type with the given name, or -1 when there is none or
+        /// no list has been loaded. Case counts; spaces around a stored name do not.
+        /// </summary>
+        private int FindTypeIndex(string typeName)
+        {
+            if (this.Y_data1 == null)
+            {
+                return -1;
+            }
+            return this.Y_data1.FindIndex(t => t.CourseTypeName != null && t.CourseTypeName.Trim() == typeName);
+        }
+
+        /// <summary>
+        /// Selects the type at the given position and scrolls to it. A position past the end means
+        /// the last type; with a negative position or an empty list nothing happens.
+        /// </summary>
+        private void SelectTypeAt(int index)
+        {
+            index = Math.Min(index, this.Y_data1.Count - 1);
+            if (index < 0)
+            {
+                return;
+            }
+            this.lboxExer.SelectedIndex = index;
+            this.lboxExer.ScrollIntoView(this.Y_data1[index]);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -67,8 +97,18 @@
                 try
                 {
                     bool flag = false;
+                    string typeName = this.txtTypeName.Text.Trim();
+                    // A name already in the list is shown to the user instead of being added again;
+                    // the typed name stays so that it can be corrected.
+                    int existing = this.FindTypeIndex(typeName);
+                    if (existing >= 0)
+                    {
+                        this.SelectTypeAt(existing);
+                        MessageBox.Show("该类型已存在。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
                     CourseWareType item = new CourseWareType();
-                    item.CourseTypeName = this.txtTypeName.Text.Trim();
+                    item.CourseTypeName = typeName;
                     item.SysUserID = teaID;
                     flag = myWriteSysService.AddCourseType(item);
                     // The text box is cleared and the list reloaded only when the service returns
@@ -77,6 +117,7 @@
                     {
                         this.txtTypeName.Text = string.Empty;
                         this.QueryMethod();
+                        this.SelectTypeAt(this.FindTypeIndex(typeName));
                     }
                 }
                 catch (Exception ex)
@@ -89,27 +130,27 @@
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
+            CourseWareType cwt = this.lboxExer.SelectedItem as CourseWareType;
+            if (cwt == null)
+            {
+                MessageBox.Show("请先选择要删除的类型。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // The prompt says courseware of the deleted type becomes uncategorised; no such
             // reassignment happens in this window.
-            MessageBoxResult rs = MessageBox.Show("所有属于该类型的课件将会被设为“未分类”，确认删除所选类型？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            string prompt = string.Format("所有属于类型“{0}”的课件将会被设为“未分类”，确认删除该类型？", cwt.CourseTypeName);
+            MessageBoxResult rs = MessageBox.Show(prompt, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (rs == MessageBoxResult.Yes)
             {
                 try
                 {
-                    WriteSysEntity.DB.CourseWareType cwt = new CourseWareType();
-                    bool flag = false;
-
-                    // With nothing selected cwt is null, flag stays false and nothing is deleted
-                    // or reloaded, even after the user confirmed.
-                    cwt = this.lboxExer.SelectedItem as CourseWareType;
-
-                    if (cwt != null)
-                    {
-                        flag = myWriteSysService.DeleteCourseType(cwt.CourseTypeID);
-                    }
+                    // Read before the reload, which drops the selection.
+                    int index = this.lboxExer.SelectedIndex;
+                    bool flag = myWriteSysService.DeleteCourseType(cwt.CourseTypeID);
                     if (flag)
                     {
                         this.QueryMethod();
+                        this.SelectTypeAt(index);
                     }
                 }
                 catch (Exception ex)
